The script fixture spells out the full path of lines.txt once when writing the file and again, as `" + Dir + @"/lines.txt`, inside five separate CmdArgs attributes. Several tests also repeat nearly the same SQL to read a command's parsed lines or to look up a collected file by name. This makes the script hard to read and easy to get subtly wrong, for example by renaming the file in one spot only. The input path should be stated once, the repeated lookups should be shared, and every assertion should check exactly what it checks today.

The fixture constructor writes the two-line input with `Path.Combine(Dir, "lines.txt")`. It then builds the script as a verbatim string. Each command that reads that file breaks out of the string with `" + Dir + @"/lines.txt'`: the parse command `Lines`, the three `ScNixCommand2` entries `Vars`, `Parsed` and `ToFile`, and the `CmdFile` entry under `ScNixCmds`. So the file's location is written six times, in two different ways. One of those is a Path.Combine call and five are hand-joined with a slash. Nothing ties them together except that they currently agree. The splices also break the verbatim XML mid-attribute, which makes the script the hardest part of the file to read.

I'll compute the path once into a local `lines`, write the input file through it, and splice only `" + lines + @"` into the CmdArgs attributes. Every command then provably reads the file that was just written. The XML becomes shorter, and each attribute shows plainly that its whole value is that one path. The comment above the script says "Dir is spliced into" the attributes. That stops being accurate, so I'll reword it to say the path of lines.txt is spliced in.

One detail needs care. Today the script gets `Dir + "/lines.txt"` and the writer gets `Path.Combine(Dir, "lines.txt")`. On the Unix hosts this fixture needs anyway, Path.Combine joins with `/`, so both forms produce the same string. For example, a Dir of `/tmp/script-test-abc` gives `/tmp/script-test-abc/lines.txt` either way. Running `uname`, `/bin/cat` and `cat` already limits the fixture to such hosts, so using the Path.Combine result in the script changes nothing the collector receives. The other choice is a plain `Dir + "/lines.txt"` for both uses. That would alter how the input file is written, and it gives up the Path.Combine style the constructor already uses for `script`, `sdr` and the extract directory.

The second duplication is in the tests. `SELECT DataLine_LTH FROM NixParsed WHERE CmdName_LTH = ...` appears for `Lines`. A `SELECT * FROM NixParsed WHERE CmdName_LTH = 'Missing'` shows the same lookup written another way. The `FsFiles` lookup by `Filename_LTH` is written out twice, once for `linesfile` and once for `cmdfile`. I'll add two small methods to ScriptReport beside `Values`, built on it. `ParsedLines(cmdName)` returns the DataLine_LTH values ordered by RowNumber_LTH. `CollectedFiles(fileName)` returns the FsFiles names equal to the given one. Each test then says what it is after instead of repeating table and column names.

For the `Lines` assertion, the query is identical, including the ORDER BY. `ParsedLines("Lines")` still has to give exactly `{ "first", "second" }`. For `Missing`, the current check uses `SELECT *` and only counts rows through `Assert.Empty`. Selecting DataLine_LTH instead yields the same number of rows, so the emptiness check is unchanged. Its comment, "it adds no parsed rows", stays true.

Both FsFiles assertions still demand a one-element array holding the name, so neither is loosened. The `Parsed` check at `RowNumber_LTH = 1` stays a query of its own. Its point is the zero-based row numbering, and an ordered list would not pin that down.

The helpers splice their argument into the SQL between single quotes. Every caller passes a fixed literal such as `Lines`, `Missing`, `linesfile` or `cmdfile`, and none contains a quote, so apart from the `Missing` lookup the generated statements match the current ones character for character. I'll keep the helpers public on the fixture, as `Values` is, so that later tests in the class can use them.

No assertion is dropped or relaxed, and the fixture's public members `Dir`, `Db` and `Values` stay as they are. The script the collector runs is byte-identical on Unix, so the report and every row the tests read are unchanged. The tests themselves are the check: all five facts should pass unchanged after the refactor.

@@ -29,24 +29,25 @@
             Directory.CreateDirectory(Dir);
             // With "\n" endings, cat yields exactly two lines, "first" and "second", which the row
             // counts and row numbers below depend on.
-            File.WriteAllText(Path.Combine(Dir, "lines.txt"), "first\nsecond\n");
+            string lines = Path.Combine(Dir, "lines.txt");
+            File.WriteAllText(lines, "first\nsecond\n");
             string script = Path.Combine(Dir, "script.xaml");
-            // Dir is spliced into the single-quoted CmdArgs attributes so that every command reads
-            // the same lines.txt.
+            // The path of lines.txt is spliced into the single-quoted CmdArgs attributes so that
+            // every command reads the file written just above.
             File.WriteAllText(script, @"<Script xmlns='urn:Alvovio.Script'>
   <ScNixFilesystem Name='Filesystems' />
   <ScNixParse Name='Parse'>
     <ScNixCommand Name='Release' LookupName='Kernel' CmdLine='uname' CmdArgs='-r' ToSdProdVar='True' />
-    <ScNixCommand Name='Lines' CmdLine='/bin/cat' CmdArgs='" + Dir + @"/lines.txt' />
+    <ScNixCommand Name='Lines' CmdLine='/bin/cat' CmdArgs='" + lines + @"' />
   </ScNixParse>
   <ScNixCommands Name='Commands'>
-    <ScNixCommand2 Name='Vars' LookupName='lines' CmdLine='cat' CmdArgs='" + Dir + @"/lines.txt' DataDestination='ToSdProdVarTbl' />
-    <ScNixCommand2 Name='Parsed' CmdLine='cat' CmdArgs='" + Dir + @"/lines.txt' DataDestination='ToNixParsedTbl' />
-    <ScNixCommand2 Name='ToFile' CmdLine='cat' CmdArgs='" + Dir + @"/lines.txt' DataDestination='ToFile' FileName='linesfile' />
+    <ScNixCommand2 Name='Vars' LookupName='lines' CmdLine='cat' CmdArgs='" + lines + @"' DataDestination='ToSdProdVarTbl' />
+    <ScNixCommand2 Name='Parsed' CmdLine='cat' CmdArgs='" + lines + @"' DataDestination='ToNixParsedTbl' />
+    <ScNixCommand2 Name='ToFile' CmdLine='cat' CmdArgs='" + lines + @"' DataDestination='ToFile' FileName='linesfile' />
     <ScNixCommand2 Name='Missing' CmdLine='no-such-command-here' DataDestination='ToNixParsedTbl' />
   </ScNixCommands>
   <ScNixCmds Name='Cmds'>
-    <ScNixCmdToFile Name='CmdFile' CmdLine='cat' CmdArgs='" + Dir + @"/lines.txt' FileName='cmdfile'>
+    <ScNixCmdToFile Name='CmdFile' CmdLine='cat' CmdArgs='" + lines + @"' FileName='cmdfile'>
       <ScNixCmdToFile.Views><ViewTextFile Path='Test_LT\CmdFile_LT' /></ScNixCmdToFile.Views>
     </ScNixCmdToFile>
   </ScNixCmds>
@@ -69,6 +70,24 @@
             var values = new object[rows.Count];
             for (int i = 0; i < rows.Count; i++) values[i] = rows[i][0];
             return values;
+        }
+
+        /// <summary>
+        /// Returns the DataLine_LTH values that the named command left in NixParsed, ordered by
+        /// RowNumber_LTH; a command with no parsed rows gives an empty array.
+        /// </summary>
+        public object[] ParsedLines(string cmdName)
+        {
+            return Values("SELECT DataLine_LTH FROM NixParsed WHERE CmdName_LTH = '" + cmdName + "' ORDER BY RowNumber_LTH");
+        }
+
+        /// <summary>
+        /// Returns the FsFiles file names equal to the given name, so a collected file gives a
+        /// one-element array holding that name.
+        /// </summary>
+        public object[] CollectedFiles(string fileName)
+        {
+            return Values("SELECT Filename_LTH FROM FsFiles WHERE Filename_LTH = '" + fileName + "'");
         }
 
         public void Dispose()
@@ -100,7 +119,7 @@
             // The variable is named after the command plus a zero-based line index ('Release.0').
             // It must equal uname's recorded output with newline characters (char(10)) trimmed.
             Assert.Equal(_Report.Values("SELECT trim(Output_LTH, char(10)) FROM NixExeTbl WHERE Exe_LTH = 'uname' AND Args_LTH = '-r'"), release);
-            Assert.Equal(new object[] { "first", "second" }, _Report.Values("SELECT DataLine_LTH FROM NixParsed WHERE CmdName_LTH = 'Lines' ORDER BY RowNumber_LTH"));
+            Assert.Equal(new object[] { "first", "second" }, _Report.ParsedLines("Lines"));
         }
 
         [Fact]
@@ -110,7 +129,7 @@
             Assert.Equal(new object[] { "Vars.0", "Vars.1" }, _Report.Values("SELECT Name_LTH FROM SdProdVarTbl WHERE LookupName_LTH = 'lines' ORDER BY Name_LTH"));
             // RowNumber_LTH 1 selects "second", so parsed rows are numbered from zero.
             Assert.Equal(new object[] { "second" }, _Report.Values("SELECT DataLine_LTH FROM NixParsed WHERE CmdName_LTH = 'Parsed' AND RowNumber_LTH = 1"));
-            Assert.Equal(new object[] { "linesfile" }, _Report.Values("SELECT Filename_LTH FROM FsFiles WHERE Filename_LTH = 'linesfile'"));
+            Assert.Equal(new object[] { "linesfile" }, _Report.CollectedFiles("linesfile"));
         }
 
         [Fact]
@@ -119,13 +138,13 @@
             // The unknown command still gets a NixExeTbl row with status "Nostrings", and it adds
             // no parsed rows.
             Assert.Equal(new object[] { "Nostrings" }, _Report.Values("SELECT Status_LTH FROM NixExeTbl WHERE Exe_LTH = 'no-such-command-here'"));
-            Assert.Empty(_Report.Values("SELECT * FROM NixParsed WHERE CmdName_LTH = 'Missing'"));
+            Assert.Empty(_Report.ParsedLines("Missing"));
         }
 
         [Fact]
         public void CmdToFileCollectsTheOutputWithItsView()
         {
-            Assert.Equal(new object[] { "cmdfile" }, _Report.Values("SELECT Filename_LTH FROM FsFiles WHERE Filename_LTH = 'cmdfile'"));
+            Assert.Equal(new object[] { "cmdfile" }, _Report.CollectedFiles("cmdfile"));
             // Collected file contents travel in a Files.7z entry beside the database inside the
             // report zip.
             using (var zip = ZipFile.OpenRead(Path.Combine(_Report.Dir, "report.sdr")))
